Starting a stopped encoder is reported as failed, after about five seconds of blocking, when the encoder comes up but only waits for a new buffer. Such an encoder is running, so the start should succeed as soon as that state is seen.

After the start call, StartEncoder polls the encoder's status up to ten times and sleeps 500 ms after every check that does not find what it wants. The only status it wants is VW_H264_ENCODING. An encoder that has started but has no fresh frame to work on reports VW_H264_WAIT_NEW_BUFFER instead, probably because its source is still or has not delivered yet. The loop treats that like a start that never took effect. The caller is then told Failed about an encoder that is in fact up, and nothing here stops it again.

If every check returns VW_H264_WAIT_NEW_BUFFER, the present lines sleep ten times, about 5 seconds, leave isEncoding false and return Failed. With the new condition the first check sets the flag, the loop ends without a sleep, and the Failed return is skipped. If the checks would give stopped, then waiting, then encoding, the present code sleeps twice and accepts the third check, while the new code sleeps once and accepts the second.

I accept the waiting state in the poll rather than raise the count or lengthen the pause, because an encoder whose source stays still could wait through any limit. The check made before Start probably already counts this state as running, and the two ought to agree on what running means. The flag then no longer means strictly encoding, so I call it isRunning, and the comments that speak only of encoding have to follow, including the summary at the top of the file.

The visible consequence is that success can now arrive before the encoder has entered VW_H264_ENCODING. Whether any caller relies on that stricter meaning still has to be checked. A failed status read still returns Failed at once, and an encoder that stays stopped or unknown still uses all ten checks and fails. A test should pin down the waiting-only sequence, the move from stopped to waiting, a direct move to encoding, and a status that never leaves stopped.

@@ -5,7 +5,7 @@
  * make one or a few native calls, and any native status other than VW_STAT_OK ends the method with
  * VideoWallResult.Failed. Each setter pushes a single encoder parameter, while GetEncoderSettings
  * reads the whole native parameter block in one call and maps it back the other way. StartEncoder
- * reads the encoder's status before starting it and polls until encoding begins. CreateRecording
+ * reads the encoder's status before starting it and polls until it is running. CreateRecording
  * writes the new recording's ID into the RecordingInfo it is given, and RecordingSetSource takes
  * that ID later.
  */
@@ -774,30 +774,33 @@
                 {
                     return VideoWallResult.Failed;
                 }
-                // The status is polled up to 10 times with 500 ms pauses. When encoding never
-                // begins, all ten checks sleep, so the calling thread is blocked for about 5
+                // The status is polled up to 10 times with 500 ms pauses. When the encoder never
+                // gets running, all ten checks sleep, so the calling thread is blocked for about 5
                 // seconds.
                 uint count = 10;
-                bool isEncoding = false;
-                for (uint i = 0; !isEncoding && i < count; i++)
+                bool isRunning = false;
+                for (uint i = 0; !isRunning && i < count; i++)
                 {
                     result = VwLib.VwH264Enc_GetStatus(encoderID, ref encStatus);
                     if (result != VwStatus.VW_STAT_OK)
                     {
                         return VideoWallResult.Failed;
                     }
-                    if (encStatus == VwH264EncStatus.VW_H264_ENCODING)
+                    // As in the check before Start, an encoder waiting for a new buffer counts as
+                    // running; it may stay in that state for as long as its source is idle.
+                    if (encStatus == VwH264EncStatus.VW_H264_ENCODING ||
+                        encStatus == VwH264EncStatus.VW_H264_WAIT_NEW_BUFFER)
                     {
-                        isEncoding = true;
+                        isRunning = true;
                     }
                     else
                     {
                         System.Threading.Thread.Sleep(500);
                     }
                 }
-                // If no check saw the ENCODING state, the method returns Failed and makes no
-                // further native call.
-                if (!isEncoding)
+                // If no check saw the encoder encoding or waiting for a buffer, the method returns
+                // Failed and makes no further native call.
+                if (!isRunning)
                 {
                     return VideoWallResult.Failed;
                 }
